A workstation with no usable stored location can end up in the virtual "eo" location, depending on the order of its IP addresses, although automatic detection must never pick that one. Detection should ignore it wherever it appears, so users start with a real location or the default.

When the stored code gives no location, `GetCurrentLocation` walks the workstation's IP addresses and assigns each lookup result straight to `_currentLocation`. The check against "eo" only decides whether the loop breaks; it does not undo the assignment. If the last address maps to "eo", the loop simply runs out and the field still holds that location. The null check that follows then sees a value and skips the default, so the rule in the German comment, that the virtual location must not be taken, is broken.

The outcome depends on order. Take two addresses, the first unknown and the second mapping to "eo": today the result is "eo". Swap them and the second lookup overwrites the field with null, so the default location is chosen. With the lookup held in a local variable and copied to the field only once it passes the check, both orders leave the field null after the loop and both reach the default. An "eo" address followed by one with a real location gives the real location before and after.

I could instead clear the field after the loop when its Id is "eo", but then the field would still carry rejected candidates during the loop and the rule would sit in two places. Assigning only an accepted location keeps the one existing condition as the only gate. The stored code stays outside this rule: a code that resolves to "eo" is still honoured, since it may be a deliberate choice. The flip side is that a user whose settings already hold that code probably keeps it until they pick another location.

The visible difference is that a machine whose only matching addresses are "eo" now starts in the default location, which the session settings screen then preselects. The brand probably follows the location when none is stored, so it may change too. A test should pin down "eo" as the only address, "eo" last after an unknown one, "eo" before a real one, and a stored code that resolves to "eo". The method's summary should also state the exclusion.

@@ -428,7 +428,8 @@
 
         /// <summary>
         /// Tries the stored code first, then the workstation IP addresses in order, and finally the
-        /// default location code.
+        /// default location code. The IP lookup never selects the virtual location "eo", but a
+        /// stored code that resolves to it is still used.
         /// </summary>
         private void GetCurrentLocation(string code)
         {
@@ -439,17 +440,20 @@
             if (_currentLocation == null)
             {
                 // The loop stops at the first IP that maps to a location whose Id is not "eo".
-                // Otherwise it moves on to the next IP.
+                // Only that location is taken over, so a rejected one never stays selected when
+                // the list ends.
                 foreach (var ip in _config.Workstation.IPs)
                 {
                     //Virtual (eo) darf nicht genommen werden
-                    _currentLocation = _config.Common.Locations.GetLocationByIP(ip);
-                    if (_currentLocation != null && _currentLocation.Id != "eo")
+                    var ipLocation = _config.Common.Locations.GetLocationByIP(ip);
+                    if (ipLocation != null && ipLocation.Id != "eo")
                     {
+                        _currentLocation = ipLocation;
                         break;
                     }
                 }
 
+                // Also reached when the only matching IPs belong to "eo".
                 if (_currentLocation == null)
                     _currentLocation = _config.Common.Locations.GetLocation(_config.Common.Locations.DefaultCode);
 
